A lab request card says whether its mandatory videos are done with a single flag, but it cannot say which ones are still to be watched. Each video entry carries its mandatory marker and its status only as raw text, so every screen that wants to list the remaining videos has to interpret that text itself, and the readings can drift apart. The card data should be able to give the mandatory videos that are not yet complete, for the whole request and for one participant. The JSON that is read and written must stay exactly as it is.

The card model binds `mandatoryVideosCompletedStatus` to one bool and the video list to `AldalinVideoRepList`. The bool answers whether everything mandatory is finished, but when it is false it gives no hint about what remains. The detail is in the list, where each entry has `Mandatory` and `VideoStatus` as plain strings, kept as received. Nothing in the model turns those two strings into an answer, so that work falls to whoever reads the list.

The text values have a known shape in the program: the existing tests build entries with `Mandatory` set to "Yes" or "No" and `VideoStatus` set to "Complete". Those are the spellings I rely on. Whether the service ever sends other words for the same meaning still has to be checked, so I want the reading of them in exactly one place, as two named constants beside the fields they describe. A later correction is then a one-line matter.

I considered changing `Mandatory` to a bool and `VideoStatus` to an enum with a converter. That would break code that assigns strings to these properties, as the tests do, and it would alter what is written back out. Keeping the strings and adding derived members next to them leaves every existing assignment and key alone. I also considered putting the filter in the mapper, which already loops over this list, but the rule depends only on values this model holds, and any other consumer would then have to repeat it.

So the entry gets three read-only properties: `IsMandatory`, `IsComplete` and `IsOutstanding`, the last being mandatory and not complete. The card gets `GetOutstandingMandatoryVideos` for the whole request and `GetOutstandingMandatoryVideosForParticipant` for one person. The second is worthwhile because every entry has its own `ParticipantId`, so a request can hold entries for more than one participant. I give it a separate name rather than an optional argument, because with an optional null a caller who has no id at hand would silently receive everybody's videos.

Serialization needs care. Newtonsoft writes public getters by default, so the three new properties would appear as extra keys whenever a card is serialized. Marking each with `JsonIgnore` prevents that, and the attribute comes from the namespace the file already imports. The two lookups on the card are methods, which the serializer does not treat as members at all. I also extend the file's opening comment, since it describes how properties bind by key and these new ones deliberately do not.

Take the two entries the tests use. "v1" has `Mandatory` "No" and no status; "v2" has "Yes" and "Complete". Today a reader gets only those strings and must compare them. With the new members, "v1" gives `IsMandatory` false and so `IsOutstanding` false, while "v2" gives `IsMandatory` true, `IsComplete` true and `IsOutstanding` false. The request-wide lookup therefore returns an empty list. If a third entry "v3" has `Mandatory` "Yes", a null status and `ParticipantId` "p1", the lookup returns just "v3". Asking for "p1" returns it too, and asking for "p2" returns nothing.

Missing or unfamiliar text needs a definite outcome. `string.Equals` accepts null, so an absent status simply counts as not complete and an absent mandatory marker as not mandatory. A status the model does not recognise also leaves a mandatory video outstanding, which is the safer direction: it is better to show a video once too often than to hide one that must be watched. I compare ignoring case with an ordinal comparison, so "yes" and "YES" behave like "Yes" and the device culture plays no part. Participant ids are compared exactly, since they are identifiers.

The list itself can be null when its key is missing, as the opening comment says. Both lookups return an empty list in that case, so a caller can loop without a check. An empty result is therefore not proof that everything is finished, and the comment on the method says so. `MandatoryVideosCompletedStatus` stays the service's own verdict. I do not recompute it or reconcile it with the list, because the two may disagree and quietly overriding the received flag would change what present readers get. A short comment on the flag records this.

Filtering uses LINQ, which needs `System.Linq` imported. `Where` followed by `ToList` keeps the order of the received list and hands back a new list, so a caller can sort or trim it without touching the bound one. The entries inside are the same objects, so updating a video's `VideoStatus` shows up the next time the lookup is called.

Tests should pin down the "v1" and "v2" pair giving an empty result, a mandatory entry with no status being returned, and a differently cased "yes" and "complete" being understood. They should also cover the participant filter with two ids and a card whose list is null. The one I would least want to skip serializes an entry and checks that none of the three derived names occurs in the JSON, because that guards the payload against someone dropping an attribute later.

@@ -3,11 +3,13 @@
  * and owner details, the site with its own mandatories, status flags, agenda and video lists, and
  * the request-level mandatories. Binding goes by the JsonProperty keys, so a C# property can be
  * renamed freely but its key string must keep matching the payload. When a list key is missing,
- * the list stays null; when a boolean key is missing, the flag stays false.
+ * the list stays null; when a boolean key is missing, the flag stays false. Properties marked
+ * JsonIgnore are derived from bound values and are neither read from nor written to the payload.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AldaLin.Models;
 
 namespace AldaLin.DataLayer.ServiceModels
@@ -76,6 +78,10 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// The flag as the payload sends it; it is not recomputed from AldalinVideoRepList. Use
+        /// GetOutstandingMandatoryVideos to find out which videos remain.
+        /// </summary>
         [JsonProperty("mandatoryVideosCompletedStatus")]
         public bool MandatoryVideosCompletedStatus { get; set; }
 
@@ -87,6 +93,30 @@
 
         [JsonProperty("aldalinVideoRepList")]
         public List<AldalinVideoRepList> AldalinVideoRepList { get; set; }
+
+        /// <summary>
+        /// Mandatory videos not yet complete, in payload order. Also empty when the payload had no
+        /// video list, so an empty result alone does not prove that all videos were completed.
+        /// </summary>
+        public List<AldalinVideoRepList> GetOutstandingMandatoryVideos()
+        {
+            if (AldalinVideoRepList == null)
+            {
+                return new List<AldalinVideoRepList>();
+            }
+
+            return AldalinVideoRepList.Where(video => video.IsOutstanding).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetOutstandingMandatoryVideos, limited to the entries of one participant.
+        /// </summary>
+        public List<AldalinVideoRepList> GetOutstandingMandatoryVideosForParticipant(string participantId)
+        {
+            return GetOutstandingMandatoryVideos()
+                .Where(video => video.ParticipantId == participantId)
+                .ToList();
+        }
 
         /// <summary>
         /// Typed as object, so Newtonsoft keeps whatever token arrives: a bool, string or null for
@@ -180,10 +210,12 @@
 
     /// <summary>
     /// One video entry tied to a participant and a lab request; VideoStatus and Mandatory are kept
-    /// as text as received.
+    /// as text as received, and IsMandatory, IsComplete and IsOutstanding interpret that text.
     /// </summary>
     public class AldalinVideoRepList
     {
+        private const string MandatoryYes = "Yes";
+        private const string StatusComplete = "Complete";
 
         [JsonProperty("videoId")]
         public string VideoId { get; set; }
@@ -206,6 +238,12 @@
         [JsonProperty("mandatory")]
         public string Mandatory { get; set; }
 
+        /// <summary>
+        /// True only for "Yes" in any casing; missing or other text counts as not mandatory.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMandatory => string.Equals(Mandatory, MandatoryYes, StringComparison.OrdinalIgnoreCase);
+
         [JsonProperty("labRequestId")]
         public string LabRequestId { get; set; }
 
@@ -218,5 +256,17 @@
         [JsonProperty("videoStatus")]
         public string VideoStatus { get; set; }
 
+        /// <summary>
+        /// True only for "Complete" in any casing; missing or other text counts as not complete.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => string.Equals(VideoStatus, StatusComplete, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the video must be watched and is not complete yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutstanding => IsMandatory && !IsComplete;
+
     }
 }
